The undo record for texture paints says in three separate comments what is kept for a material, and they disagree. The class summary says an image paint keeps the pixel paint stacks or a collapse keeps the compare pixels, while the record types and the per-material entry say a collapse keeps both. Anyone changing undo can pick the wrong one. The list of entries is also set up in two steps, created in one spot and filled in another. Please have each fact stated once, next to the data it describes, and the list built in one place. Behaviour and public members must stay as they are.

What a record keeps is described three times today. The class summary says an entry holds the pixel paint stacks of an image paint, or the compare pixels of a stack collapse. The comment on the stack record type says that the stacks and the old texture pixels are kept. The summary of TexturePaintInfo says a copy of the stacks, and for a collapse the replaced pixels as well. The last two agree; the first reads as an either-or, so someone who stops at the top of the class comes away believing that a collapse does not need the stacks.

The cause is that the description sits on everything except the data itself. The two fields in question, pixelPaintStacks and textureBrushPaintInfos, carry no comment at all, and the name textureBrushPaintInfos gives little hint that it belongs to a collapse. I want each field to say what it holds and for which record type, and the other places to stop repeating it. The class summary then points to TexturePaintInfo, and the enum comments say only which operation each value stands for.

I take the wording for the fields from the two comments that agree. Both record types keep the stacks, and only a stack record has the replaced pixels. The operation that fills the entries lives elsewhere, so it is worth checking against it that an image paint really leaves textureBrushPaintInfos alone. The existing comments say so, and the one place I know of that creates PixelInfo objects does it for a record made with RecordType.stack.

The second bit of repetition is in how texturePaintInfos comes to be. A field initialiser creates an empty ArrayList, and the constructor then fills it in a loop after setting the other two fields. To know what the field holds after construction I have to read both. I move the loop into a private static helper that creates the list, fills it and returns it, so the field gets its finished value in a single assignment and the constructor becomes three plain assignments. Being static, the helper cannot lean on a half-built record.

The obvious further step would be a typed list instead of ArrayList, and I leave that out. The image paint code calls Remove(o) on this list, and if o is declared as object, which is probable, a generic list would no longer accept it. The pixel list is probably handed over as an ArrayList too. Making the fields readonly has a similar risk, because they are public and other code may assign them. Keeping the types and modifiers means that the loops in the undo manager and in the paint operation compile and run as they do now.

An example shows that the result is the same. Take an object with three materials where the second has a null textureBundle. At present the list starts empty, the loop adds an entry for the first material, skips the second and adds one for the third, so Count is 2 in material order. With the helper, the same test runs over the same GetMaterialList call, and the field receives a list with those two entries in that order.

The edge case is an object whose materials all lack a texture. Today that gives an empty list, not null, because of the initialiser. The helper creates its list before the loop, so the field is still an empty list with Count 0, and the paint code's check for Count > 0 still works. A null characterHolder fails at the GetMaterialList call in both forms, still inside the constructor.

A test should pin down the contents of the list more than the helper: a mix of textured and untextured materials gives one entry per textured material, in order, each with its skinMaterial set and the other two fields still null. A second case with no textured material should expect an empty, non-null list. Both hold before and after the change, which is what I want from a refactor. The comments can only be checked by reading them against the paint operation.

@@ -4,45 +4,66 @@
 {
     /// <summary>
     /// The undo record of a texture paint on an object: one TexturePaintInfo for each of the
-    /// object's materials that has a texture, holding what the paint is about to change (the
-    /// pixel paint stacks of an image paint, or the compare pixels of a stack collapse). The
-    /// paint operation fills the entries and drops those of materials it did not touch.
+    /// object's materials that has a texture, holding what the paint is about to change (see
+    /// the fields of TexturePaintInfo). The paint operation fills the entries and drops those
+    /// of materials it did not touch.
     /// </summary>
     public class TexturePaintRecord
     {
         public enum RecordType
         {
-            /// <summary>An image painted as a new layer; the layer stacks are kept.</summary>
+            /// <summary>An image painted as a new layer.</summary>
             imag,
-            /// <summary>The layer stacks collapsed into the texture; the stacks and the old texture pixels are kept.</summary>
+            /// <summary>The layer stacks collapsed into the texture.</summary>
             stack,
         }
 
         public CharacterHolder characterHolder;
         public RecordType recordType;
-        public ArrayList texturePaintInfos = new ArrayList();
+
+        /// <summary>The TexturePaintInfo entries, one for each material the record covers.</summary>
+        public ArrayList texturePaintInfos;
 
         public TexturePaintRecord(CharacterHolder characterHolder, RecordType recordType)
         {
             this.characterHolder = characterHolder;
             this.recordType = recordType;
+            this.texturePaintInfos = CreateTexturePaintInfos(characterHolder);
+        }
+
+        /// <summary>
+        /// Makes an unfilled entry for each of the object's materials that has a texture, in
+        /// the order of the material list.
+        /// </summary>
+        private static ArrayList CreateTexturePaintInfos(CharacterHolder characterHolder)
+        {
+            ArrayList infos = new ArrayList();
             foreach (SkinMaterial sm in characterHolder.GetMaterialList())
             {
                 if (sm.textureBundle != null)
                 {
-                    this.texturePaintInfos.Add(new TexturePaintInfo(sm));
+                    infos.Add(new TexturePaintInfo(sm));
                 }
             }
+            return infos;
         }
 
         /// <summary>
-        /// What one material held before the paint: a copy of its pixel paint stacks, and for a
-        /// collapse the texture pixels it replaced (PixelInfo entries).
+        /// What one material held before the paint.
         /// </summary>
         public class TexturePaintInfo
         {
             public SkinMaterial skinMaterial;
+
+            /// <summary>
+            /// A copy of the material's pixel paint stacks; both record types keep it.
+            /// </summary>
             public SkinMaterial.PixelPaintStack[,] pixelPaintStacks;
+
+            /// <summary>
+            /// The texture pixels a collapse replaced (PixelInfo entries); only a stack record
+            /// has them.
+            /// </summary>
             public ArrayList textureBrushPaintInfos;
 
             public TexturePaintInfo(SkinMaterial skinMaterial)
